ReplacePreparedInventory currently puts incoming rows into the asset's fields before anything has checked them, then relies on a catch block to put the previous arrays back when Validate throws. The asset therefore holds unchecked data for a moment, and its safety depends on hand-written undo code that must cover every inventory. Prepared rows should be stored only once they have passed the checks, so that a rejected replacement never touches the asset. Validate must keep its signature and meaning, and the rules, exception types, messages and order of checks must stay as they are.

ReplacePreparedInventory builds three fresh arrays, remembers the three old ones, overwrites the fields, calls Validate, and on any exception writes the old arrays back and rethrows. The result is correct, but the shape is awkward. The new arrays are already complete in local variables, so nothing about them requires installation before inspection. The only cause is that Validate takes no arguments and reads nativeSources, textureImporters and sourceAssets directly, which forces the method to store first and ask afterwards.

That order has a cost in upkeep. Each inventory appears in the saving line, in the assigning line and again inside the catch, so a further inventory would need all three, and forgetting the last would leave a half-restored asset with no compile error. It also means ResolveSourceHash, which reads sourceAssets, could in principle meet unchecked rows if anything ran between assignment and validation. I see no sign that this happens in a synchronous method, so I treat it as a weakness of the idiom and not as a live fault.

The way out is to let the checks work on arrays handed to them. I move the body of Validate into a private static method that takes the three arrays, and Validate becomes a call to it with the stored fields. ReplacePreparedInventory calls the same method with its local copies and assigns the fields afterwards. Being static, the checking method cannot read the instance fields by accident, so the compiler guards against one loop still looking at the stored rows while the others look at the candidates.

I consider keeping the rollback and merely tidying it, for instance by holding the old arrays in a tuple, but that only shortens the undo code. Checking a temporary ScriptableObject would also avoid the rollback, yet it creates a Unity object just to carry three arrays. Folding the three loops into one generic helper is tempting as well, but it is a different cleanup: each loop has its own key, hash member and message, and I would rather keep them recognisable. I only put their steps on separate lines, since each loop header changes anyway.

Take an asset with valid stored rows and a replacement whose native sources have the paths "b" and then "a", with well-formed hashes. Today the fields receive the new arrays, CompareOrdinal of "b" and "a" is positive, InvalidDataException is thrown about rows being nonempty, unique and ordinal-sorted, and the catch restores the fields. With the new order the same comparison throws the same exception while the rows are still local, and the fields are never written. With paths "a" and "b" the comparison is negative, so the rows pass that check under both versions and end up stored if the rest is valid too.

The edge cases stay put. An empty sequence of native sources becomes an array of length 0 and still produces the message that the inventory is missing, while empty importers or assets remain acceptable. The null tests on the arrays still matter for Validate, because the stored fields may be null; the copies from ToArray never are. The previous-key variable must still be reset between loops, otherwise the first importer identity would be compared with the last source path. The file's opening comment describes the restore step, so it has to describe the new order, and the comment above the try block goes away with it.

A test should fill an asset with valid rows, attempt a replacement that fails in each inventory in turn, and assert both the exception message and that all three exposed lists still hold the earlier rows. The source-asset case is the most telling, because it fails last, after the other two inventories have passed. A successful replacement followed by a direct call to Validate should also pass, which pins down that both entry points apply the same rules.

@@ -1,7 +1,8 @@
 /*
  * Stores three inventories of hashed rows: native source paths, texture importer JSON hashes and
- * source-asset hashes. ReplacePreparedInventory copies incoming rows, installs them and runs
- * Validate, restoring the previous arrays if validation throws. Validate requires each inventory's
+ * source-asset hashes. ReplacePreparedInventory copies incoming rows, checks the copies and only
+ * then installs them, so a failed check leaves the stored arrays alone. Validate applies the same
+ * checks to the stored arrays. The checks require each inventory's
  * key to be nonblank and strictly ascending by ordinal comparison, and every hash to be 64
  * lowercase hex characters. ResolveSourceHash looks up one source-asset hash by identity.
  */
@@ -33,25 +34,38 @@
    var newSources=sources.Select(source=>new NativeSource{path=source.path,sha256=source.sha256}).ToArray();
    var newImporters=importers.Select(row=>new TextureImporter{assetIdentity=row.assetIdentity,importerJsonSha256=row.importerJsonSha256}).ToArray();
    var newAssets=assets.Select(row=>new SourceAsset{assetIdentity=row.assetIdentity,sha256=row.sha256}).ToArray();
-   var oldSources=nativeSources;var oldImporters=textureImporters;var oldAssets=sourceAssets;
-   nativeSources=newSources;textureImporters=newImporters;sourceAssets=newAssets;
-   // Validate reads the fields, so the new arrays must be assigned first; on any exception the old
-   // arrays are put back and the exception rethrown, leaving the asset unchanged.
-   try{Validate();}catch{nativeSources=oldSources;textureImporters=oldImporters;sourceAssets=oldAssets;throw;}}
+   // The copies are checked while still local, so an exception here leaves the asset unchanged.
+   RequireValidInventories(newSources,newImporters,newAssets);
+   nativeSources=newSources;
+   textureImporters=newImporters;
+   sourceAssets=newAssets;
+  }
   /// <summary>
   /// Returns null when no row matches; SingleOrDefault throws if two rows share the identity, which
   /// validated data cannot hold.
   /// </summary>
   public string ResolveSourceHash(string identity)=>sourceAssets?.SingleOrDefault(row=>row!=null&&row.assetIdentity==identity)?.sha256;
-  public void Validate()
+  public void Validate()=>RequireValidInventories(nativeSources,textureImporters,sourceAssets);
+  /// <summary>
+  /// Checks only the arrays it is given, so rows can be tested before they are stored.
+  /// </summary>
+  private static void RequireValidInventories(NativeSource[] sources,TextureImporter[] importers,SourceAsset[] assets)
   {string last=null;
    // Native sources need at least one row, while the other two inventories may be empty.
-   if(nativeSources==null||nativeSources.Length==0||textureImporters==null||sourceAssets==null)throw new InvalidDataException("Static model metadata inventory is missing.");
+   if(sources==null||sources.Length==0||importers==null||assets==null)throw new InvalidDataException("Static model metadata inventory is missing.");
    // The comparison must be strictly greater: "a" followed by "a" gives 0 and fails, so duplicates
    // are rejected, as is "b" followed by "a".
-   foreach(var source in nativeSources){if(source==null||string.IsNullOrWhiteSpace(source.path)||(last!=null&&string.CompareOrdinal(last,source.path)>=0))throw new InvalidDataException("Native source rows must be nonempty, unique and ordinal-sorted.");RequireSha(source.sha256,"native source hash");last=source.path;}
-   last=null;foreach(var row in textureImporters){if(row==null||string.IsNullOrWhiteSpace(row.assetIdentity)||(last!=null&&string.CompareOrdinal(last,row.assetIdentity)>=0))throw new InvalidDataException("Texture importer rows must be nonempty, unique and ordinal-sorted.");RequireSha(row.importerJsonSha256,"texture importer hash");last=row.assetIdentity;}
-   last=null;foreach(var row in sourceAssets){if(row==null||string.IsNullOrWhiteSpace(row.assetIdentity)||(last!=null&&string.CompareOrdinal(last,row.assetIdentity)>=0))throw new InvalidDataException("Source-asset rows must be nonempty, unique and ordinal-sorted.");RequireSha(row.sha256,"asset source hash");last=row.assetIdentity;}
+   foreach(var source in sources)
+   {if(source==null||string.IsNullOrWhiteSpace(source.path)||(last!=null&&string.CompareOrdinal(last,source.path)>=0))throw new InvalidDataException("Native source rows must be nonempty, unique and ordinal-sorted.");
+    RequireSha(source.sha256,"native source hash");last=source.path;}
+   last=null;
+   foreach(var row in importers)
+   {if(row==null||string.IsNullOrWhiteSpace(row.assetIdentity)||(last!=null&&string.CompareOrdinal(last,row.assetIdentity)>=0))throw new InvalidDataException("Texture importer rows must be nonempty, unique and ordinal-sorted.");
+    RequireSha(row.importerJsonSha256,"texture importer hash");last=row.assetIdentity;}
+   last=null;
+   foreach(var row in assets)
+   {if(row==null||string.IsNullOrWhiteSpace(row.assetIdentity)||(last!=null&&string.CompareOrdinal(last,row.assetIdentity)>=0))throw new InvalidDataException("Source-asset rows must be nonempty, unique and ordinal-sorted.");
+    RequireSha(row.sha256,"asset source hash");last=row.assetIdentity;}
   }
   /// <summary>
   /// Uppercase hex fails, since 'A' lies outside both accepted ranges.
